The category screen accepts a name that is already used at the same place in the tree. Two top-level categories can both be called "Food", or a second "Groceries" can be added under Food, and it only takes a trailing space or a different capital letter to do it by accident. The resulting lists and pickers then show two entries that cannot be told apart. Adding or editing a category should point out, while the name is typed, that the name is already taken among its siblings of the same type, and saving should refuse it.

Today the screen checks only two things before it saves. SaveCategory refuses an empty trimmed name and a sub-category with no parent selected. After that it computes parentid and calls either UpdateCategory or InsertCategory. Nothing compares the name with the categories that already exist, so any duplicate goes straight into the table.

The data needed for a comparison is already being read. LoadParents calls taCategories.GetDataByUserID(observer.UserID, type) and walks every row of the user's categories of this type, telling top-level rows (categoryid equal to parentid) from the rows that point at the edited category. The table is held only in a local variable, so it is gone once the constructor returns. I want to keep it in a field so the screen can compare names after the constructor without querying again on every keystroke.

Siblings are defined by the tree's own two-level rule. A top-level name must differ from the other top-level rows of the same type. A sub-category name must differ from the other rows whose parentid is the chosen parent and which are not themselves top-level. The edited row is always skipped by its categoryid. When adding, categoryid is still 0 and no row has that id, so nothing is skipped. I compare the trimmed input case-insensitively against the trimmed stored name, because SaveCategory already stores tbName.Text.Trim(). Without trimming, "Food " would slip past "Food". A sub-category may share its parent's name. The parent is a top-level row and so is not one of its siblings, and I don't see a reason to forbid "Car > Car" here.

Here is an example with type "e" and rows Food (3, parent 3), Travel (5, parent 5) and Groceries (7, parent 3). The user adds "groceries " as a sub-category of Food. Today parentid becomes parentIds[index of Food], which is 3, and InsertCategory writes a second Groceries row under 3. With the check, the trimmed "groceries" matches row 7, since its parentid is 3 and it is not top-level. The save is refused and the message names the existing "Groceries" under Food. "Groceries" under Travel (5) is still accepted, because row 7 does not point at 5. A new top-level "FOOD" clashes with row 3.

Editing Groceries (7) without changing its name must still save. Row 7 is skipped because its categoryid equals the field categoryid, and no other row under 3 carries that name. If the stored data already holds a duplicate pair, editing one of them without renaming it is now refused. I think that is correct, since the point is that the user resolves the clash.

For the feedback while typing I considered disabling btnSave whenever there is a clash. That would stack a third condition on the Enabled logic, which today is only about the radio buttons and the combo. It would also leave the user without an explanation. An ErrorProvider next to tbName shows the reason in a tooltip and leaves the buttons alone. It is part of System.Windows.Forms, which the file already uses. The components field is declared and disposed in Dispose but never assigned, so creating a Container in InitializeComponent and passing it to the ErrorProvider lets the existing Dispose clean it up. BlinkStyle is set to NeverBlink because a blinking icon on every keystroke would be distracting, and ContainerControl is the control itself.

The live check has to rerun whenever the name or the level changes. That means three events: tbName.TextChanged, the shared rbTopLevel_CheckedChanged handler that both radio buttons already use, and cbParent.SelectedIndexChanged. The radio handler already runs for both buttons, so adding the check there covers switching between top level and sub-category. It may run twice per switch, which is harmless.

Construction order needs care. In the editing constructor, tbName.Text is set before LoadParents, so TextChanged fires while the categories field is still null. The live check therefore returns early on null. Later, the rbTopLevel.Checked = true or rbSubCategory.Checked = true at the end of either constructor fires the radio handler after LoadParents has filled the field, so the initial state is evaluated once everything is in place. Inside the LoadParents loop, setting cbParent.SelectedIndex fires SelectedIndexChanged partway through. At that point parentIds already holds the entry at that index, because the id is added before the item, and no radio is checked yet, so the check treats the row as top-level. The later radio event corrects this. I still guard the index against parentIds.Count so the lookup cannot run out of range.

At save time I do not trust the table read when the screen opened. SaveCategory reads the categories again with the same GetDataByUserID call before comparing. That way a row saved in the meantime from another screen is caught, and the final decision rests on current data. The check runs after the existing empty-name and missing-parent checks and after parentid is computed. For a sub-category that parentid is parentIds[cbParent.SelectedIndex], which the missing-parent check has made safe. For a top-level category the level flag decides, so the parentid value is not used. On a clash the save sets the same error on tbName, shows a message box with the title "Category name in use", and returns false. btnSave_Click already leaves the form in place when SaveCategory returns false, so the user stays on the screen to rename.

The message text is shared between the tooltip and the box. It names the existing category and says either "at the top level" or "under" followed by cbParent.Text. With a DropDownList, cbParent.Text is the selected parent's name. The message box adds "Please choose another name." in the same tone as the existing prompts.

Callers are unaffected. UCCategoriesView, UserControl2 and the tests construct the control with either a type string or a category id, and both constructors keep their signatures and behaviour. The only difference a caller notices is that a duplicate at the same level is now refused. SaveCategory's summary comment must say so, since it currently lists only the empty name and the missing parent as refusals.

A test should pin down several cases. A clashing top-level name such as "food" against "Food" is refused, and so is the same name with surrounding spaces. The same sub-category name under a different parent is accepted. Re-saving an edited category under its unchanged name succeeds. Switching from top level to sub-category updates the error shown on tbName. The existing constructor paths in the tests should keep working, including the one built for a category that has children, whose rbSubCategory stays disabled.

Empty names are left to the existing check. The clash search returns nothing for an empty string, so the error provider stays clear on a freshly opened add screen and the "Category name empty" message remains the one shown.

@@ -31,6 +31,7 @@
 		private ComboBox cbParent;
 		private Button btnSave;
 		private Button btnCancel;
+		private ErrorProvider epName;
 		#endregion
 
 		#region Declaration
@@ -47,6 +48,12 @@
 		/// to a categoryid.
 		/// </summary>
 		List<int> parentIds;
+		/// <summary>
+		/// Categories of this type, read by LoadParents and again by SaveCategory, used to find a
+		/// name already taken at the same level. Null until LoadParents runs, so name checks wait
+		/// for it.
+		/// </summary>
+		personalDataSet.categoriesDataTable categories;
 		#endregion
 
 		public UCCategories(string type)
@@ -90,6 +97,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.epName = new ErrorProvider(this.components);
 			this.lblName = new Label();
 			this.tbName = new TextBox();
 			this.lblDescription = new Label();
@@ -115,6 +124,7 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new Size(250, 20);
 			this.tbName.TabIndex = 0;
+			this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -156,6 +166,7 @@
 			this.cbParent.Name = "cbParent";
 			this.cbParent.Size = new Size(250, 21);
 			this.cbParent.TabIndex = 4;
+			this.cbParent.SelectedIndexChanged += new EventHandler(this.cbParent_SelectedIndexChanged);
 			// 
 			// btnSave
 			// 
@@ -174,6 +185,11 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// epName
+			// 
+			this.epName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.epName.ContainerControl = this;
 			// 
 			// UCCategories
 			// 
@@ -218,7 +234,7 @@
 		/// </summary>
 		private void LoadParents(int selectedParent)
 		{
-			personalDataSet.categoriesDataTable categories = taCategories.GetDataByUserID(observer.UserID, type);
+			categories = taCategories.GetDataByUserID(observer.UserID, type);
 			bool hasChildren = false;
 			for (int i = 0; i < categories.Rows.Count; i++)
 			{
@@ -246,7 +262,53 @@
 		}
 
 		/// <summary>
-		/// Saves the category; an empty name or a sub-category without a parent is refused.
+		/// Returns the stored name of another category at the same level that matches "name"
+		/// (trimmed, ignoring case), or null. The level is the top level of this type, or the
+		/// sub-categories of "parentid"; the edited row itself never counts.
+		/// </summary>
+		private string FindClash(string name, bool topLevel, int parentid)
+		{
+			if (categories == null || name == "")
+				return null;
+			for (int i = 0; i < categories.Rows.Count; i++)
+			{
+				personalDataSet.categoriesRow row = categories[i];
+				if (row.categoryid == categoryid)
+					continue;
+				bool rowTopLevel = row.categoryid == row.parentid;
+				if (topLevel ? !rowTopLevel : (rowTopLevel || row.parentid != parentid))
+					continue;
+				if (string.Compare(row.categoryname.Trim(), name, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return row.categoryname;
+			}
+			return null;
+		}
+
+		private string ClashMessage(string clash)
+		{
+			return "There is already a category named \"" + clash + "\" " +
+				(rbSubCategory.Checked ? "under " + cbParent.Text : "at the top level") + ".";
+		}
+
+		/// <summary>
+		/// Marks tbName when its name is already used at the chosen level and clears the mark
+		/// otherwise. Does nothing until LoadParents has read the categories.
+		/// </summary>
+		private void ShowNameClash()
+		{
+			if (categories == null)
+				return;
+			string clash = null;
+			if (!rbSubCategory.Checked)
+				clash = FindClash(tbName.Text.Trim(), true, 0);
+			else if (cbParent.SelectedIndex >= 0 && cbParent.SelectedIndex < parentIds.Count)
+				clash = FindClash(tbName.Text.Trim(), false, parentIds[cbParent.SelectedIndex]);
+			epName.SetError(tbName, clash == null ? "" : ClashMessage(clash));
+		}
+
+		/// <summary>
+		/// Saves the category; an empty name, a sub-category without a parent or a name already
+		/// used at the same level is refused.
 		/// </summary>
 		private bool SaveCategory()
 		{
@@ -263,6 +325,16 @@
 			// A top-level category gets its own id as parent; when adding, that id is 0 and the
 			// insert below passes null instead.
 			int parentid = rbSubCategory.Checked ? parentIds[cbParent.SelectedIndex] : categoryid;
+			// Read the categories again so that rows saved since this screen opened are compared
+			// too.
+			categories = taCategories.GetDataByUserID(observer.UserID, type);
+			string clash = FindClash(tbName.Text.Trim(), !rbSubCategory.Checked, parentid);
+			if (clash != null)
+			{
+				epName.SetError(tbName, ClashMessage(clash));
+				MessageBox.Show(ClashMessage(clash) + " Please choose another name.", "Category name in use");
+				return false;
+			}
 			if (categoryid != 0)
 			{
 				// Counts as saved only when a row was changed.
@@ -276,6 +348,18 @@
 		private void rbTopLevel_CheckedChanged(object sender, EventArgs e)
 		{
 			cbParent.Enabled = rbSubCategory.Checked;
+			// Moving between the top level and a sub-category changes the names to compare with.
+			ShowNameClash();
+		}
+
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameClash();
+		}
+
+		private void cbParent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowNameClash();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
